The CSV export of the Cytarel50 page writes the grid exactly as it is displayed. If a column filter or the search box is still active, the hidden rows are missing from the file and nothing tells the user, which is dangerous for booking data.

When rows are hidden at export time, the user should be told how many of the loaded rows are displayed, and choose between exporting all rows, exporting only the displayed ones, or cancelling. Cancelling writes no file, but the CSV options just confirmed stay saved. Filter and search must survive the export. Without hidden rows, nothing changes. German wording is sufficient.

The export handler saves the options from the dialog, sets `PrintHeader` from `OhneHeader`, and calls `gridViewData.ExportToCsv` with `ExportType.WYSIWYG`. The comment above that call already says what this means: the grid is written as it is displayed. A row hidden by a column filter or by the search box is therefore not in the file. Nothing between the `Save` call and the `ExportToCsv` call looks at whether rows are hidden.

For a list the user is only browsing, that would be acceptable. Here the file is an accounting export, and a leftover search term produces a CSV file that looks complete but lacks bookings. The export itself succeeds, so the `catch` block never comes into play and the user gets no hint.

Take a payroll run with 240 loaded rows and a search term that leaves 15 of them displayed. Today, with `OhneHeader` false, the file holds the header and 15 data rows, and no message appears. With the new code, `AskForExportRows` compares 15 with 240 and shows a question containing both numbers. Yes writes 240 data rows, No writes the 15 displayed rows, and Cancel writes nothing.

The second case is the ordinary one: 240 loaded and 240 displayed. The method returns `ExportRows.Displayed` before any message box is created, and the handler goes straight to the same `ExportToCsv` call with the same options. Users who never filter see no additional click, and their file is built as before.

Both numbers are already at hand. `_datasource` holds the list from the most recent load, so its `Count` is the unfiltered total. `DataRowCount` on the grid view gives the data rows that pass the current filter. Comparing counts is better than inspecting filter strings, because a filter that happens to match every row hides nothing and should not trigger a question. It also does not matter whether a column filter or the search box is responsible.

I do not want to switch to exporting all rows unconditionally. Someone may deliberately narrow the grid to a few accounts and export just those, and that works today. A plain warning with OK and Cancel would be safer than silence, but it would send the user back to clear the filter, repeat the export and type the filter in again. Three answers cover both intentions in one step.

For the full export, one option is to clear the column filter and the search text and restore them afterwards. That means saving and restoring two separate pieces of state, and the search box is also attached to the grid through its own control. The grid view offers a better hook in `CustomRowFilter`, which lets a handler decide the visibility of each row regardless of filter and search. `ShowEveryRow` sets `Visible` and `Handled` to true, so every row is displayed while the filter settings themselves are never modified.

The handler must be attached only while the file is being written. `ExportAllRows` subscribes, calls `RefreshData` so that row visibility is evaluated again, and then exports. The `finally` block unsubscribes and refreshes once more. If the target file is locked and `ExportToCsv` throws, the grid still returns to its filtered view, and the exception still reaches the existing `catch` in the click handler.

I keep the WYSIWYG export for both cases instead of writing the rows of `_datasource` by hand. Column order, hidden columns, sorting and display formats then come from the grid in either case, and the encoding, separator, text mode and quoting options keep their meaning. The two kinds of file differ only in which rows they contain. To avoid stating the options twice, the `ExportToCsv` call moves into `ExportDisplayedRows`, and `ExportAllRows` uses it too.

The question belongs after the options dialog and after `Save`, directly before writing. Cancelling the options dialog then never leads to a pointless question. The present order also keeps the user's options even if the export fails, and I apply the same rule to a cancelled question: the settings stay stored, but no file is written. The handler returns at that point, so it also does not go on to open a file that was never written.

Some edge cases need care. `_datasource` is null until the first load, so I treat that as a total of zero, and no question appears. A search that matches nothing gives 0 of 240, which does ask, and this is probably the most useful moment to do so. Closing the message box without choosing Yes or No falls into the `default` branch and counts as cancelling, because writing a file nobody confirmed would be the worse mistake.

The message texts are the weak spot. Other messages in the program probably come from resource files, and a new entry there would have to be made outside this form. I therefore keep the German caption and question as members next to the logger, where they can be moved into resources later without touching the logic. The question spells out what Yes and No do, since the button captions alone would not make that clear.

Nothing changes for the rest of the program. The export page registration refers to this form only by its type, and every new member is private. The comments do have to follow: the summary at the top of the class describes the export button's steps and needs the question added, and the comment on `_datasource` should mention that its count now serves as the total.

A test should pin down the row counts in the file. With a filter that hides some rows, Yes must give as many data rows as were loaded, No must give the displayed number, and Cancel must leave no new file while the options are still stored. After Yes, the filter, the search text and the displayed row count must be the same as before, including when the export throws. With no rows hidden, no question may appear. I would check the behaviour of `CustomRowFilter` together with an active search term by hand first, because the full export depends on it.

@@ -3,8 +3,9 @@
  * writes the grid to a CSV file on request. The constructor registers LoadData as the grid
  * controller's data source action. Grid refreshes come from ToUI, from a selection change and from
  * the refresh button. The export button loads this client's stored CSV options, or fills in
- * defaults when none are stored. It lets the user edit them in a dialog, saves them, exports the
- * grid and can then open the written file.
+ * defaults when none are stored. It lets the user edit them in a dialog, saves them and exports
+ * the grid. When a filter or the search box hides rows, it asks before writing whether all loaded
+ * rows or only the displayed ones are exported. It can then open the written file.
  */
 using CommonsUI;
 using CommonsUI.Controllers;
@@ -53,11 +54,31 @@
         private readonly ExportOptionsStoreController<CsvOptions> _csvStoreController;
         /// <summary>
         /// Null until the first LoadData call; each load replaces it with the newly converted list.
+        /// Its count is the total that the export compares with the displayed rows.
         /// </summary>
         private List<FibuCytarel50ExportModel> _datasource = null;
         private readonly SimpleGridController<FibuCytarel50ExportModel> _gridController;
         
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
+
+        private const string HiddenRowsCaption = "CSV-Export";
+        /// <summary>
+        /// {0} is the number of displayed rows, {1} the number of loaded rows.
+        /// </summary>
+        private static readonly string HiddenRowsQuestion =
+            "Durch Filter oder Suche werden nur {0} von {1} Zeilen angezeigt. Sollen alle Zeilen exportiert werden?" + Environment.NewLine +
+            Environment.NewLine + "Ja: alle Zeilen exportieren" +
+            Environment.NewLine + "Nein: nur die angezeigten Zeilen exportieren";
+
+        /// <summary>
+        /// The rows that go into the CSV file; None means that the user cancelled.
+        /// </summary>
+        private enum ExportRows
+        {
+            None,
+            Displayed,
+            All
+        }
 
         #endregion
 
@@ -222,6 +243,72 @@
             }
         }
 
+        /// <summary>
+        /// Asks which rows to export if a filter or the search box hides some of the loaded rows.
+        /// Without hidden rows there is nothing to decide and no question is shown.
+        /// </summary>
+        private ExportRows AskForExportRows()
+        {
+            var displayedCount = gridViewData.DataRowCount;
+            var loadedCount = _datasource?.Count ?? 0;
+
+            if (displayedCount >= loadedCount) return ExportRows.Displayed;
+
+            var answer = XtraMessageBox.Show(string.Format(HiddenRowsQuestion, displayedCount, loadedCount),
+                HiddenRowsCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    return ExportRows.All;
+                case DialogResult.No:
+                    return ExportRows.Displayed;
+                default:
+                    return ExportRows.None;
+            }
+        }
+
+        /// <summary>
+        /// WYSIWYG export writes the grid as it is displayed, using the encoding rebuilt from the
+        /// stored code page.
+        /// </summary>
+        private void ExportDisplayedRows(CsvOptions options)
+        {
+            gridViewData.ExportToCsv(options.CsvFile, new CsvExportOptionsEx()
+            {
+                Encoding = System.Text.Encoding.GetEncoding(options.EncodingCodePage),
+                Separator = options.Separator,
+                TextExportMode = options.TextExportMode,
+                QuoteStringsWithSeparators = options.QuoteStringsWithSeparators,
+                ExportType = DevExpress.Export.ExportType.WYSIWYG
+            });
+        }
+
+        /// <summary>
+        /// Shows every loaded row while the file is written. The filter and the search text are not
+        /// touched, so the grid returns to its filtered view even if the export fails.
+        /// </summary>
+        private void ExportAllRows(CsvOptions options)
+        {
+            gridViewData.CustomRowFilter += ShowEveryRow;
+            try
+            {
+                gridViewData.RefreshData();
+                ExportDisplayedRows(options);
+            }
+            finally
+            {
+                gridViewData.CustomRowFilter -= ShowEveryRow;
+                gridViewData.RefreshData();
+            }
+        }
+
+        private void ShowEveryRow(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            e.Visible = true;
+            e.Handled = true;
+        }
+
         protected override void SetControlsReadonly(bool readonlyFlag)
         {
             base.SetControlsReadonly(readonlyFlag);
@@ -262,19 +349,22 @@
 
                     var o = dlg.CsvOptions;   
 
+                    // Cancelling here writes no file, but the options saved above are kept.
+                    var exportRows = AskForExportRows();
+                    if (exportRows == ExportRows.None) return;
+
                     // OhneHeader is inverted into the view's PrintHeader flag just before
                     // exporting, so the file follows the chosen option.
                     gridViewData.OptionsPrint.PrintHeader = !o.OhneHeader;
-                    // WYSIWYG export writes the grid as it is displayed, using the encoding
-                    // rebuilt from the stored code page.
-                    gridViewData.ExportToCsv(o.CsvFile, new CsvExportOptionsEx()
+
+                    if (exportRows == ExportRows.All)
                     {
-                        Encoding = System.Text.Encoding.GetEncoding(o.EncodingCodePage),
-                        Separator = o.Separator,
-                        TextExportMode = o.TextExportMode,
-                        QuoteStringsWithSeparators = o.QuoteStringsWithSeparators,
-                        ExportType = DevExpress.Export.ExportType.WYSIWYG
-                    });
+                        ExportAllRows(o);
+                    }
+                    else
+                    {
+                        ExportDisplayedRows(o);
+                    }
                 }
                 catch (Exception ex)
                 {
